The parameter lookup shared by the user-control rules decides which position-map column to read through nested branches. The same left, right and shared choice is written out twice, once for ear-to-ear and once for its absence, with the column names scattered through both. A correction to one half can easily miss the other, and nothing states which names belong together. Restructure the lookup so that the names of each ear-to-ear state stand together and the choice by fitting side exists only once. Every rule must keep getting exactly the values it gets today, including "0" for a missing column or position.

GetParameterValue does three jobs in one body. It decides whether the ear-to-ear or the ordinary columns apply, it decides which column within that family matches the fitting side, and it reads the cell for the adjustment's position. Only the last of these is easy to read at the moment, because the first two are tangled together in one nest of conditions.

The tangle comes from writing the side decision twice. Under ear-to-ear, the code asks whether the map lists "#E2ELeft", then picks "#E2ELeft" or "#E2ERight" by Side, and otherwise falls back to "#E2EEnable". Without ear-to-ear it asks the same question about "#NoE2ELeft", picks "#NoE2ELeft" or "#NoE2ERight", and otherwise falls back to "#NoE2E". The two halves do not even have the same shape: one is a nested if and else, the other is flattened into an else if, so I have to compare them carefully to see that they follow one rule.

That matters because this is the common path for the rules. The push-button short press rule calls UpdateParameter, and the rotate rule calls GetParameterValue directly for both of its entries. A slip in one of the six names, or a fix made in only one half, probably shows up as a silent "0" and not as an exception, since a negative column index is treated as a normal outcome.

The underlying fact is simple: there are two families of columns, and each has a left, a right and a shared name. I want to write that fact down as data. A small private nested class, ParameterColumnSet, holds the three names, and two static instances describe the ear-to-ear family and the ordinary one. Once they exist, the side rule needs to be written only once and can be applied to whichever family is chosen.

I considered just moving the literals into six constants. That would remove the repeated left names but leave both copies of the side decision, which is the part most likely to drift. I also considered composing the names from a prefix and a suffix, but the shared names break the pattern: it is "#E2EEnable" in one family and plain "#NoE2E" in the other. Spelling out all three names per family is more honest, and it keeps each one searchable as a whole string.

A dictionary keyed by ear-to-ear state and side is another option. It would still need a special case for maps that have no per-side columns, and its keys would be less readable than three named properties. The nested class stays private, so derived rules gain nothing new to depend on, and the signatures of UpdateParameter and GetParameterValue do not move.

With the data in place, the work splits into two short private steps. SelectColumnSet answers the ear-to-ear question, with forceE2E tested before IsEarToEarSet as it is now, so a forced call still does not consult the adjustment's state. SelectParameterIdentifier asks the set whether the map is split by side and returns either the shared name or the one for the current side. GetParameterValue then resolves the index and reads the value.

One detail deserves care, namely when Side is read. Its comment says that the value comes from the fitting configuration on first use and is then kept. Today the lookup touches Side only when the map lists the left identifier of the relevant family. If I passed Side into the helper as an argument, every lookup would read it, and the kept value could be fixed earlier than it is now. So SelectParameterIdentifier is an instance method that returns the shared name first and consults Side only afterwards. I note that in the property's comment, because it is easy to undo by accident.

Keeping the comparison with Side.Left in the rule class has a second benefit. The property and its type share the name Side, and the expression already compiles in that form there. The column set therefore exposes Left and Right without choosing between them, and has no knowledge of the fitting configuration.

Take a map whose identifiers are "#NoE2ELeft", "#NoE2ERight", "#E2ELeft" and "#E2ERight" in that order, with ear-to-ear set and Side right. The present code enters the first branch, finds "#E2ELeft", and picks "#E2ERight". Assuming GetParameterIndex returns the place in that list, the index is 3 and the result is the fourth parameter value of the position. In the new form SelectColumnSet returns the ear-to-ear set, the set finds its left name in the map, and SelectParameterIdentifier returns "#E2ERight", which leads to the same index and the same value.

Now take a map that lists only "#NoE2E", with forceE2E true. The present code looks for "#E2ELeft", does not find it, and settles on "#E2EEnable". That column is absent, so the index is presumably negative and the result is "0". The new form chooses the ear-to-ear set, sees no left name, returns its shared name "#E2EEnable", and also ends at "0". It is tempting to fall back to the ordinary column here, but that would change what a rule receives, so I leave it alone.

A map with a left column but no right one is the other odd case. Only the left name is used to detect a split today, so a right-side fitting asks for the right name and probably gets "0". I keep detection on the left name alone and say so in the comment on the method that performs it. The guard on a negative index and on a missing position keeps its form too, with the local variable renamed, because an e2e prefix is misleading when the ordinary columns are in use.

Some comments have to follow the code. The overview at the top describes picking a column in one step, so it should mention the set as well. The explanation of forceE2E currently sits inside the method body, and it serves rule authors better on UpdateParameter, where they decide whether to pass it. The worked example belongs with the side selection, which is the step it illustrates.

For tests, I would pin down the identifier chosen for each combination of ear-to-ear state, split or shared map, and side, through a small derived rule that exposes GetParameterValue. Distinct values in every column make a swapped name visible at once. Beyond that, I want one case where forceE2E overrides an unset state, one each for a missing column and a missing position giving "0", and one confirming that a map with only shared columns never reads the side from the fitting configuration.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared path from a gesture adjustment to the string parameter values of
  * user-control position entries. Derived rules call UpdateParameter or GetParameterValue, which
- * pick a column of the position map by ear-to-ear state and fitting side, then read the value
+ * pick a column set by ear-to-ear state, then a column in it by fitting side, and read the value
  * stored there for the adjustment's position. The static helpers map a transmitter flag to the
  * transmitter or ordinary variant of each key or gesture, so rules share one code path for both.
  */
@@ -31,6 +31,22 @@
 {
   public abstract class UpdateUserControlParmetersRuleBase
   {
+    /// <summary>
+    /// Columns that apply while ear-to-ear is set on the adjustment or forced by the rule.
+    /// </summary>
+    private static readonly ParameterColumnSet _earToEarColumns = new ParameterColumnSet(
+      left: "#E2ELeft",
+      right: "#E2ERight",
+      shared: "#E2EEnable");
+
+    /// <summary>
+    /// Columns that apply while ear-to-ear is neither set nor forced.
+    /// </summary>
+    private static readonly ParameterColumnSet _noEarToEarColumns = new ParameterColumnSet(
+      left: "#NoE2ELeft",
+      right: "#NoE2ERight",
+      shared: "#NoE2E");
+
     protected readonly IReadOnlyDictionary<UserControlPositionDataKey, IUserControlPositionData> _positionDataObjects;
 
     private readonly IFittingConfigurationFeature _fittingConfigurationFeature;
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// Read from the fitting configuration on first use and then kept, so a side change made after
-    /// that is not seen by this instance.
+    /// that is not seen by this instance. The parameter lookup reads it only for maps with per-side
+    /// columns.
     /// </summary>
     protected Side Side
     {
@@ -68,7 +85,8 @@
 
     /// <summary>
     /// Looks up the entry for the key, computes its value and stores it. It returns the same string
-    /// so callers can copy it into other entries without recomputing.
+    /// so callers can copy it into other entries without recomputing. forceE2E selects the
+    /// ear-to-ear columns even when the adjustment's ear-to-ear state is not set.
     /// </summary>
     protected string UpdateParameter(UserControlPositionDataKey key,
       IGestureAdjustment gestureAdjustment,
@@ -80,46 +98,42 @@
       return value;
     }
 
+    /// <summary>
+    /// Reads the value stored for the adjustment's position in the column that applies to it,
+    /// converted with ToString. A negative column index or a position missing from the map gives
+    /// the string 0.
+    /// </summary>
     protected string GetParameterValue(IPositionMap<UserControlFunction> positionMap, IGestureAdjustment gestureAdjustment, bool forceE2E = false)
     {
-      string e2eParameterIdentifier;
-      // forceE2E takes the ear-to-ear branch even when the adjustment's ear-to-ear state is not
-      // set. Maps with per-side columns, detected by the presence of the left identifier, use the
-      // left or right column according to Side; other maps use one shared column.
-      if (forceE2E || gestureAdjustment.IsEarToEarSet())
+      var columns = SelectColumnSet(gestureAdjustment, forceE2E);
+      var parameterIndex = positionMap.GetParameterIndex(SelectParameterIdentifier(positionMap, columns));
+
+      // get the parameter if it exists.
+      return parameterIndex > -1 && positionMap.ContainsPosition(gestureAdjustment.Position)
+        ? positionMap[gestureAdjustment.Position].ParameterValues[parameterIndex].ToString()
+        : "0";
+    }
+
+    private static ParameterColumnSet SelectColumnSet(IGestureAdjustment gestureAdjustment, bool forceE2E) =>
+      forceE2E || gestureAdjustment.IsEarToEarSet()
+        ? _earToEarColumns
+        : _noEarToEarColumns;
+
+    /// <summary>
+    /// Picks the column of the set that the map offers for the fitting side. Example: with the
+    /// ear-to-ear set, Side right, and identifiers that include #E2ELeft, this gives #E2ERight.
+    /// </summary>
+    private string SelectParameterIdentifier(IPositionMap<UserControlFunction> positionMap, ParameterColumnSet columns)
+    {
+      // Side is kept after its first read, so it is not touched for maps with a shared column.
+      if (!columns.IsSplitBySide(positionMap))
       {
-        if (positionMap.ParameterIdentifiers.Contains("#E2ELeft"))
-        {
-          e2eParameterIdentifier = Side == Side.Left
-            ? "#E2ELeft"
-            : "#E2ERight";
-        }
-        else
-        {
-          e2eParameterIdentifier = "#E2EEnable";
-        }
+        return columns.Shared;
       }
-      else if (positionMap.ParameterIdentifiers.Contains("#NoE2ELeft"))
-      {
-        e2eParameterIdentifier = Side == Side.Left
-          ? "#NoE2ELeft"
-          : "#NoE2ERight";
-      }
-      else
-      {
-        e2eParameterIdentifier = "#NoE2E";
-      }
-
-      // Example: with ear-to-ear set, Side right, and identifiers that include #E2ELeft, this
-      // gives #E2ERight. If that identifier sits at index 3, the result is the fourth parameter
-      // value of the adjustment's position, converted with ToString. A negative index or a
-      // position missing from the map gives the string 0.
-      var e2eParameterIndex = positionMap.GetParameterIndex(e2eParameterIdentifier);
-
-      // get the parameter if it exists.
-      return e2eParameterIndex > -1 && positionMap.ContainsPosition(gestureAdjustment.Position)
-        ? positionMap[gestureAdjustment.Position].ParameterValues[e2eParameterIndex].ToString()
-        : "0";
+
+      return Side == Side.Left
+        ? columns.Left
+        : columns.Right;
     }
 
     /// <summary>
@@ -170,5 +184,29 @@
       isTransmitterGesture
         ? UserControlGesture.GestureExtendedPressTransmitter
         : UserControlGesture.GestureExtendedPress;
+
+    /// <summary>
+    /// The identifiers of the columns that belong to one ear-to-ear state: one per fitting side,
+    /// and the one used by maps that do not distinguish the sides.
+    /// </summary>
+    private sealed class ParameterColumnSet
+    {
+      public ParameterColumnSet(string left, string right, string shared)
+      {
+        Left = left;
+        Right = right;
+        Shared = shared;
+      }
+
+      public string Left { get; }
+      public string Right { get; }
+      public string Shared { get; }
+
+      /// <summary>
+      /// The presence of the left identifier alone marks a map as having per-side columns.
+      /// </summary>
+      public bool IsSplitBySide(IPositionMap<UserControlFunction> positionMap) =>
+        positionMap.ParameterIdentifiers.Contains(Left);
+    }
   }
 }
